The kulon window spells out its paired show and hide steps more than once. The kulon and its drag handler are listed in both arms of a branch on one flag, and the two kusachka objects are switched as a pair in separate places. A later change could easily update one copy and miss another. Each pair should be switched in one place, with what the player sees unchanged.

The window has two pairs of objects that must always agree. In the redraw, the medallion section tests sceneManager.isKulonPresent and then calls SetActive on kulon and kulonDragHandler in each arm, with true in one and false in the other. The arms differ only in that literal, which equals the flag just tested. The cut sequence has a similar problem: it turns on kusachkaAnim1 and kusachkaAnim2 one after the other before the sound plays, and the end of the fade turns the same two off with another two lines. Nothing is broken today, but if a third object joins either group, it has to be added twice, and forgetting one copy leaves something stuck on or off.

For the medallion I pass the flag straight to SetActive and drop the branch. I read it once into a local bool, because the present code also evaluates it once and both objects then follow that single reading. Reading the manager's field for each call would probably give the same result, but activating an object can run its own scripts, and I would rather not depend on what they do. With the flag true, today's code takes the first arm and makes both objects active; the new lines call SetActive(true) on both. With it false, the else arm deactivates both, and the new lines call SetActive(false) on both. The order stays kulon first, then kulonDragHandler, and the call to UpdateSceneObjectStates still comes afterwards.

For the kusachka pair I add a small private method that takes the wanted state and applies it to both objects in the present order. The start of the cut calls it with true and the end of the fade calls it with false. I leave the two SetAlpha calls where they are, just ahead of activation. They belong only to the start, so putting them in the shared method would also reset the alpha on hiding, which does not happen now. A helper that prepares one object at a time would shorten the start further, but it would activate the first object before the second had its alpha set, and I want to keep that order as it is.

I considered one general method for both pairs. It gains little: kulon and its handler are already GameObjects, while the kusachka fields are RotateMoveStepByStep components reached through gameObject, and the medallion needs only two calls once the branch is gone. The public fields keep their names and types, since the level setup refers to kulonDragHandler by name and walks over both kusachka animations.

A check should redraw with the flag true and then false, and confirm that kulon and kulonDragHandler match it each time. It should also run the cut: both kusachka objects are active once it starts, with alpha already set to 0 beforehand, and both are inactive after the fade callback, when _otherProcesses is cleared. The redraw in that callback must still come before the pair is hidden.

@@ -71,13 +71,9 @@
 		
 		
 		// медальон
-		if (sceneManager.isKulonPresent) {
-			kulon.SetActive(true);
-			kulonDragHandler.SetActive(true);
-		} else {
-			kulon.SetActive(false);
-			kulonDragHandler.SetActive(false);
-		}
+		bool isKulonPresent = sceneManager.isKulonPresent;
+		kulon.SetActive(isKulonPresent);
+		kulonDragHandler.SetActive(isKulonPresent);
 		
 		
 		sceneManager.UpdateSceneObjectStates();
@@ -125,10 +121,17 @@
 		kusachkaAnim1.callBack = AfterKusachkaAnim;
 		SetValueRecursively.SetAlpha(kusachkaAnim1.transform, 0, true);
 		SetValueRecursively.SetAlpha(kusachkaAnim2.transform, 0, true);
-		kusachkaAnim1.gameObject.SetActive(true);
-		kusachkaAnim2.gameObject.SetActive(true);
+		SetKusachkaActive(true);
 		
 		audio.PlayOneShot(kusachkami_razrezaem_cepochku);
+	}
+	
+	/// <summary>
+	/// Both kusachka objects are always shown and hidden together.
+	/// </summary>
+	private void SetKusachkaActive(bool isActive) {
+		kusachkaAnim1.gameObject.SetActive(isActive);
+		kusachkaAnim2.gameObject.SetActive(isActive);
 	}
 	
 	private void AfterKusachkaAnim() {
@@ -141,8 +144,7 @@
 		
 		DrawObjectByState();
 		
-		kusachkaAnim1.gameObject.SetActive(false);
-		kusachkaAnim2.gameObject.SetActive(false);
+		SetKusachkaActive(false);
 		
 		// _otherProcesses is cleared only here, after the item is given and both kusachka objects
 		// are hidden.
